The game tests repeat two low-level idioms all over the place. To ask whether something on screen takes clicks, they dig out its collider by hand, each time in full. To check the ad prints, they rebuild the expected line with a format call, and for the second ad unit they glue on a suffix. This hides what each test is checking and makes the ad-unit rule easy to get wrong in one spot. I want these checks to read as plain questions about the game. Every existing assertion should keep its meaning and strength.

The tests drive a scene through clicks and waits and then check what it shows. Two of their checks are written out from raw parts every time they occur.

The first asks whether an object currently takes clicks. In the start test, the clear test, the game-over test, the hint test and the retry test, that question is spelled as scene.Find(path).GetComponent<Collider>().enabled. It is wrapped in Assert.True or Assert.False. It appears seven times, for BackCollider, choice0 and the hint item. The second is the expected ad print. Each test that cares about ads builds it again with string.Format(Ad, "requested") or string.Format(Ad, "shown"). For the second ad unit, the test appends "_2" by hand at the call site, as in the game-over test and the No test.

The file already answers a similar need elsewhere. Active wraps scene.Find(path).activeSelf, Sprite wraps the UISprite lookup, and Label and Gauge wrap their components. The collider lookup is the one frequent lookup without such a wrapper. That is why the start test reads so unevenly: it says Active(scene, "choice" + i) in the loop, then reaches through GetComponent<Collider>() three lines later.

The ad lines are worse in a quieter way. The rule that the second unit's prints end in "_2" lives only in the comment on the Ad constant, and every test that needs it repeats it as string concatenation. A test that forgets the suffix would still compile. It would then check for the first unit's line, which the game also prints, so the mistake could pass unnoticed.

I will add two small static helpers next to Active, in the same expression-bodied style. Clickable(scene, path) returns the enabled flag of the object's Collider, exactly the expression it replaces. AdLine(step, second) returns string.Format(Ad, step), with "_2" appended when second is true. second defaults to false, so the common case reads AdLine("requested"), and the second unit reads AdLine("requested", second: true). I use a named bool rather than a unit number. There are only two units, and a number would invite a meaningless unit 3.

I thought about a helper that performs the whole assertion for the ad checks, such as an AssertPrinted. Launch uses Assert.Single, because exactly one request must be made at startup. Every other ad check uses Assert.Contains. One assertion helper would either blur that difference or need a mode flag, and both are worse than the present code. Returning the expected string keeps each test's choice of Single or Contains in view. For the same reason Clickable returns a bool, and the tests keep their own Assert.True or Assert.False.

I leave AssertFound alone. It asks for a BoxCollider specifically, which is a narrower check than Clickable's Collider lookup. Folding it in would loosen that check, and the tests must not lose any strength. For the same reason I do not touch the checks on the UISprite enabled flag of the hint item. Whether the hint sprite is drawn is a different question from whether it takes clicks, and the hint test asserts both on purpose.

Every replaced expression must give the same value. Take the game-over test after the third miss. Today it checks Assert.False(scene.Find("BackCollider").GetComponent<Collider>().enabled). After the change it checks Assert.False(Clickable(scene, "BackCollider")), and Clickable evaluates that very expression. So BackCollider still must be disabled at game over. In the same test, the second ad request is expected as string.Format(Ad, "requested") + "_2". AdLine("requested", second: true) builds the same string in the same order, so Printed() must still contain the identical line.

At launch, Assert.Single(Printed(), AdLine("requested")) still demands exactly one element equal to the formatted request line, with no suffix. That is what string.Format(Ad, "requested") produced. The retry test's Assert.Contains(AdLine("requested"), Printed()) and the start test's matching check behave the same way. The No test's AdLine("shown", second: true) equals the formatted shown line plus "_2".

There are thirteen call sites to rewrite, scattered across tests. Two of them sit at the end of the retry test and in the following No test, a few lines apart, so I handle them together. Their surrounding assertions stay as they are: the Wait calls, the position comparison and the title checks. Nothing outside the file uses these test helpers. Test classes are only found by the runner through their [Fact] methods, so private static additions affect no one else. The Ad constant and its comment stay. The comment still describes the format, and AdLine now puts its "_2" rule into code.

One edge case is the clear test, which checks choice0 and the hint item right after the countdown at 3.5 seconds. Both become Assert.True(Clickable(...)) with the same paths and the same timing, so the check after a stage change is unchanged. The same holds in the hint test: after the hint is clicked, the hint item must be both hidden and unclickable. The sprite check stays literal, and the collider check becomes Assert.False(Clickable(scene, "item/Sprite (hart)4")).

There is no new test to write, since this is a pure restatement of existing checks. What pins it down is that the whole suite keeps passing with exactly the same expectations, particularly the Single assertion at launch. That one would catch an AdLine that wrongly added a suffix by default. If I ever got the default of second backwards, launch would look for the "_2" line. That line is not printed at launch, so the test would fail at once rather than silently passing.

@@ -26,7 +26,7 @@
 		Assert.Equal("[ffffff]Stage 1", Label(scene));
 		Assert.False(Sprite(scene, "sin1/Sprite (hart)5").enabled);
 		// Exactly one ad request at launch.
-		Assert.Single(Printed(), string.Format(Ad, "requested"));
+		Assert.Single(Printed(), AdLine("requested"));
 	}
 
 	[Fact]
@@ -47,8 +47,8 @@
 			Assert.True(Active(scene, "choice" + i));
 			Assert.Equal(-120.6f, scene.Find("choice" + i).transform.localPosition.z);
 		}
-		Assert.True(scene.Find("BackCollider").GetComponent<Collider>().enabled);
-		Assert.True(scene.Find("item/Sprite (hart)4").GetComponent<Collider>().enabled);
+		Assert.True(Clickable(scene, "BackCollider"));
+		Assert.True(Clickable(scene, "item/Sprite (hart)4"));
 		var fill = Gauge(scene);
 		// The gauge drains 0.02 a second: 10 s takes 0.2, so a full gauge empties at 50 s.
 		scene.Wait(10);
@@ -61,7 +61,7 @@
 		Assert.True(scene.Click("StartButton"));
 		Assert.Equal("[ffffff]Stage 2", Label(scene));
 		Assert.NotEqual(stage, Background(scene));
-		Assert.Contains(string.Format(Ad, "requested"), Printed());
+		Assert.Contains(AdLine("requested"), Printed());
 	}
 
 	[Fact]
@@ -117,8 +117,8 @@
 		scene.Wait(3.5f);
 		Assert.True(Active(scene, "choice0"));
 		Assert.Equal(0, Sprite(scene, "choice0").alpha);
-		Assert.True(scene.Find("choice0").GetComponent<Collider>().enabled);
-		Assert.True(scene.Find("item/Sprite (hart)4").GetComponent<Collider>().enabled);
+		Assert.True(Clickable(scene, "choice0"));
+		Assert.True(Clickable(scene, "item/Sprite (hart)4"));
 	}
 
 	[Fact]
@@ -152,11 +152,11 @@
 		output.GetStringBuilder().Clear();
 		Miss(scene, 1);
 		Assert.Equal(0, Sprite(scene, "hart1").alpha);
-		Assert.Contains(string.Format(Ad, "shown"), Printed());
+		Assert.Contains(AdLine("shown"), Printed());
 		// Game over shows the first ad and requests the second, which Nobutton shows.
-		Assert.Contains(string.Format(Ad, "requested") + "_2", Printed());
+		Assert.Contains(AdLine("requested", second: true), Printed());
 		AssertGameOver(scene);
-		Assert.False(scene.Find("BackCollider").GetComponent<Collider>().enabled);
+		Assert.False(Clickable(scene, "BackCollider"));
 		Assert.False(scene.Click("item/Sprite (hart)4"));
 	}
 
@@ -176,7 +176,7 @@
 		var scene = Started();
 		Assert.True(scene.Click("item/Sprite (hart)4"));
 		Assert.False(Sprite(scene, "item/Sprite (hart)4").enabled);
-		Assert.False(scene.Find("item/Sprite (hart)4").GetComponent<Collider>().enabled);
+		Assert.False(Clickable(scene, "item/Sprite (hart)4"));
 		AssertFound(scene, 0);
 		Assert.Equal(0, Sprite(scene, "choice1").alpha);
 		Assert.True(Sprite(scene, "sin1/Sprite (hart)5").enabled);
@@ -228,12 +228,12 @@
 		Assert.True(Sprite(scene, "item/Sprite (hart)4").enabled);
 		Assert.True(Active(scene, "Ready"));
 		Assert.False(Active(scene, "ReGameStart"));
-		Assert.Contains(string.Format(Ad, "requested"), Printed());
+		Assert.Contains(AdLine("requested"), Printed());
 		scene.Wait(3.5f);
 		Assert.True(Active(scene, "choice0"));
 		// A retry keeps the hotspots where they were.
 		Assert.Equal(position, scene.Find("choice0").transform.localPosition);
-		Assert.True(scene.Find("item/Sprite (hart)4").GetComponent<Collider>().enabled);
+		Assert.True(Clickable(scene, "item/Sprite (hart)4"));
 	}
 
 	[Fact]
@@ -244,7 +244,7 @@
 		Assert.All(new[] { "StartUI", "StartButton", "Title" }, name => Assert.True(Active(scene, name)));
 		Assert.All(new[] { "ReGame", "ReGameStart", "Nobutton", "Ready", "Go", "Label00", "x", "choice0" }, name => Assert.False(Active(scene, name)));
 		Assert.Null(Background(scene));
-		Assert.Contains(string.Format(Ad, "shown") + "_2", Printed());
+		Assert.Contains(AdLine("shown", second: true), Printed());
 	}
 
 	[Fact]
@@ -298,6 +298,16 @@
 
 	static bool Active(Scene scene, string path) => scene.Find(path).activeSelf;
 
+	/// <summary>
+	/// Whether the object takes clicks, that is whether its collider is enabled.
+	/// </summary>
+	static bool Clickable(Scene scene, string path) => scene.Find(path).GetComponent<Collider>().enabled;
+
+	/// <summary>
+	/// The printed line for an ad that is "requested" or "shown"; second picks the second unit.
+	/// </summary>
+	static string AdLine(string step, bool second = false) => string.Format(Ad, step) + (second ? "_2" : "");
+
 	static UISprite Sprite(Scene scene, string path) => scene.Find(path).GetComponent<UISprite>();
 
 	static string Label(Scene scene) => scene.Find("Label00").GetComponent<UILabel>().text;
